A bill cannot be printed when the restaurant name, an address line or a footer line is too long. The page drawing throws an out-of-range error while centring the text as soon as the name passes 25 characters, an address line 38, or a footer line 42. These are ordinary lengths for text typed into the settings, and one such line stops every bill. Long lines should print in full, continued on further centred rows and broken between words where possible, with the rest of the bill moving down. Text that fits today must print exactly as now.

The header and footer of the bill are centred by putting spaces in front of the text. The handler takes half of LQty, subtracts the length of the text, adjusts the result by a fixed amount and uses it as the length argument of sp.Substring. LQty / 2 is 30, so the count is 25 minus the length for the title, 38 minus the length for an address line and 42 minus the length for a footer line.

Nothing stops that count from going below zero. The comment above the title already admits it: a name longer than 25 characters makes Front - 5 negative and Substring throws ArgumentOutOfRangeException. The address and the footer use the same arithmetic with more room, so they fail in the same way, only later. All three texts come from settings and not from the sale, so one long line affects every bill and not just an unusual one.

A concrete title shows it. "Family Seafood Restaurants" has 26 characters, so Front is 4 and the call becomes sp.Substring(0, -1), which throws before the title is drawn. With wrapping at 25, the last usable space is after "Seafood". The title becomes "Family Seafood", 14 characters with 11 spaces in front, and below it "Restaurants", 11 characters with 14 spaces in front. Both rows use the present centring formula.

The footer behaves alike. "Thank you for your visit, please come again very soon" is 53 characters, so Rest is -23 and Rest + 12 is -11, which throws. Wrapped at 42 it gives "Thank you for your visit, please come", 37 characters with 5 leading spaces, and "again very soon", 15 characters with 27 leading spaces.

The smallest cure would be to clamp the count at zero with Math.Max. That removes the exception, but a long line would then be drawn as one string from the left margin and could run past the edge of narrow receipt paper. Losing the end of an address or a phone number without any sign is hardly better than a failure. Cutting the text to the limit has the same fault. Wrapping keeps all the words, and the widths the centring already assumes are the natural place to break.

I want one helper, WrapBillLines, that takes an array of lines and a width and returns the rows to draw. The address and footer are already walked as arrays, so their loops only need to run over the wrapped rows, and their bodies can stay as they are. The title is a single string, so I pass it as a one-element array and give it a small loop. Each caller passes its own limit, written with LQty so that it visibly matches the padding: LQty / 2 - 5, LQty / 2 + 8 and LQty / 2 + 12. The helper returns a generic list, which needs the System.Collections.Generic import.

Text that fits must not change at all. The helper returns any line whose length is at most the width untouched, including empty strings, so the tests for "" in the address and footer loops still skip what they skip today. A name of exactly 25 characters still gets zero spaces and one row. Trimming happens only for lines that are too long. It matters there because a 38-character address line followed by a carriage return counts as 39 and throws now; after trimming it fits on one row and does not leave a stray blank one.

The break itself needs care at its edges. LastIndexOf(' ', width) starts at index width, so a space directly after a full row counts and that row may use its whole width. If there is no space in reach, as with a long web address, the text is cut at width, so the loop always makes progress and no row exceeds the limit. An overlong line made only of blanks trims to nothing and yields no row.

The vertical position is the other thing to settle. The title is drawn at the current LineTop without advancing it, and the address then moves down 20 from there. I keep the first title row where it is and put each further row 20 lower, with LineTop left at the last row drawn, so the address follows a two-row title with its usual gap. Further address and footer rows go through the existing loop bodies and are treated as ordinary lines, which moves everything after them down.

A test should pin the limits: 25, 38 and 42 characters stay a single row, and one character more gives two rows or a clean cut. It should also cover a word longer than the width and a trailing carriage return. NormalPOSPrint is called with a sale id and a printer name, and neither that call nor the handler's signature changes. The split print uses a different page handler, which probably centres its text in a similar way; that still has to be checked separately.

@@ -9,6 +9,7 @@
  * id and an order id and hands drawing to a different page handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -60,6 +61,42 @@
         }
 
         /// <summary>
+        /// Breaks every line longer than width into rows of at most width characters, so that the
+        /// centring never needs a negative number of spaces. Lines that fit are returned as is.
+        /// </summary>
+        private static List<string> WrapBillLines(string[] lines, int width)
+        {
+            List<string> rows = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line.Length <= width)
+                {
+                    rows.Add(line);
+                    continue;
+                }
+
+                // A trailing carriage return or stray blanks must not cost an extra row.
+                string rest = line.Trim();
+                while (rest.Length > width)
+                {
+                    // Break at the last space in reach. A word longer than a row is cut at width.
+                    int cut = rest.LastIndexOf(' ', width);
+                    if (cut <= 0)
+                    {
+                        cut = width;
+                    }
+                    rows.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                if (rest != "")
+                {
+                    rows.Add(rest);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Draws the complete bill for the sale in NSaleId. Each drawn line adds a step of 10, 15
         /// or 20 to LineTop, so moving or removing a block shifts everything below it. Lines drawn
         /// at an unchanged LineTop share a row with the line before them.
@@ -140,21 +177,27 @@
             float LeftMargin = 10;
 
             //TITLE
-            Area = s1.Length;
             // Worked example: a 10-character name gives Front = 30 - 10 = 20, so 15 spaces go
-            // before it. A name longer than 25 characters makes Front - 5 negative, and Substring
-            // throws ArgumentOutOfRangeException.
-            Front = LQty / 2 - Area;
-            s = sp.Substring(0, Front- 5);
-            s = s + s1;
-            string sH = s;
-            e.Graphics.DrawString(sH, Font12, sBrush, 10, LineTop);
+            // before it. A name longer than 25 characters continues on further rows, each 20
+            // units lower, and LineTop is left at the last of them.
+            float TitleTop = LineTop;
+            foreach (string title in WrapBillLines(new string[] { s1 }, LQty / 2 - 5))
+            {
+                Area = title.Length;
+                Front = LQty / 2 - Area;
+                s = sp.Substring(0, Front - 5);
+                s = s + title;
+                string sH = s;
+                e.Graphics.DrawString(sH, Font12, sBrush, 10, LineTop = TitleTop);
+                TitleTop = TitleTop + 20;
+            }
 
             //ADDRESS
             int Count = 0;
             // Empty address lines are skipped. Each line that is not empty is padded by 38 minus
-            // its length (Front + 8) and drawn 20 units lower than the last.
-            foreach (String add in Addr)
+            // its length (Front + 8) and drawn 20 units lower than the last. Lines longer than 38
+            // characters are wrapped first.
+            foreach (String add in WrapBillLines(Addr, LQty / 2 + 8))
             {
                 s2 = add;
                 if (s2 != "")
@@ -598,13 +641,14 @@
                 e.Graphics.DrawString(K, Font8Normal, sBrush, 15, LineTop = LineTop + 15);
             }
             //FOOTER
-            foreach (var item in f)
+            foreach (var item in WrapBillLines(f, LQty / 2 + 12))
             {
                 if (item != "")
                 {
                     Area = item.Length;
                     // Footer lines are centred the same way as the header: a 20-character line
-                    // gets 30 - 20 + 12 = 22 leading spaces. Empty lines are skipped.
+                    // gets 30 - 20 + 12 = 22 leading spaces. Empty lines are skipped, and lines
+                    // longer than 42 characters arrive here already wrapped.
                     Rest = LQty / 2 - Area;
                     s = sp.Substring(0, Rest + 12);
                     s = s + item + "\n";
